Several of these editor tests look only at the end state, so they can pass when the step under test did nothing. The log-in dialog is closed and asked for again in one go, and the check afterwards would accept the dialog that was already open. The status-bar and error checks never establish that the text was missing beforehand. Have the tests show each prompt, label, error and dialog appearing or going away because of the step that should cause it, including a second opening of the about dialog. Every present check must stay.

The clearest weakness is at the end of the sign-in test. It sends two clicks in one Run call, the dialog's Title/Close and then the tool bar's sign-in button, and only afterwards asserts that the screen contains "LogInDialog(Clone)". The dialog is already open at that point, because the same test has just asserted so after the refused sign-in. The final assertion therefore cannot tell a newly opened dialog from the old one.

Take a concrete failure: the close button does nothing and the tool bar button does nothing either. Under the present lines the screen still holds "LogInDialog(Clone)" from the upload click, so the assertion passes. Under the new lines the close click runs alone, the screen is read, and the test fails there because the name is still present. If closing works but the sign-in button is dead, the closing check passes and the opening check fails. Each fault is then reported at its own step.

The same pattern appears in milder form elsewhere. The status-bar test asserts that a label is on the screen after selecting a part, but never that it was absent earlier. If the dump held both "Sample 1: Bricks" and "3005 Brick 1 x 1" all along, both present assertions would pass. With the new lines that screen fails straight after the reset, before anything is imported. A group label that lingers once the brick is selected also passes today; it is caught by the added assertion that the group's text is gone.

For the labels I check absence before the import rather than between the import and AddToSelection. An import may well select what it brings in, and then the label could rightly be up before the test selects anything. I run two frames before the first reading, as the test already does before its other readings, so that the status bar has had the same chance to redraw. After the group is selected I also assert that the brick's label is not there, and after the brick is selected that the group's is not, so the two states exclude each other.

For the dialogs I want one way of saying "this command opens it" and one for "this command closes it", because the about dialog and the log-in dialog need the same sequence. Two small private helpers, AssertOpens and AssertCloses, each take the editor, a name to look for and a single command. They read the screen on both sides of that command. I prefer this to repeating three lines at every step, where the reading beforehand is the one most easily forgotten. I keep them to one command on purpose: batching two clicks is exactly what hides the result of the first one.

The about test already checks that the dialog goes away, and it searches for "AboutDialog" without the "(Clone)" suffix. I keep that shorter text, since it is the stricter search for absence. Opening the dialog a second time is a worthwhile new case: a dialog that fills in its version only on first use would pass today, and now has to show "Version 2.1.5 (22)" again. I close it again afterwards, so the test leaves the screen as it does now.

In the sign-in test the upload click moves into its own step, followed by the two type commands in their existing order. Between them I assert that no line of the dump is "ErrorMsg" once trimmed, using the same comparison as the existing positive check. That ties the error to the typed credentials rather than to the dialog merely being open. It relies on the error object being left out of the dump until it is shown, which is probably so given how the present check matches it by bare name, but it needs confirming on the first run.

The first-start test reads FirstScreen, and its comment says that this is the only point where the prompt shows. Nothing holds the editor to that. I add a reset and an assertion that the prompt text is absent from the current screen. The order matters little, as FirstScreen is the dump taken at start, so the existing assertion still reads what it reads today.

No present expectation is dropped. The final "LogInDialog(Clone)" check and the about dialog's absence check move into the helpers with the same search texts, and the others stay in place. What remains to be checked is whether the label texts occur anywhere else in the dump, for instance in a parts list. If they do, the new absence checks will fail, and that would be useful to learn, because the existing positive checks would then prove nothing about the status bar.

@@ -26,6 +26,11 @@
 		// FirstScreen is the dump taken at start, before any Reset, which is the only point where
 		// the prompt shows.
 		Assert.Contains("Please specify Studio app folder.", Editor.Started.FirstScreen);
+
+		// A reset editor does not ask again.
+		Editor editor = Editor.Started;
+		editor.Reset();
+		Assert.DoesNotContain("Please specify Studio app folder.", editor.Screen());
 	}
 
 	[Fact]
@@ -33,6 +38,13 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
+		const string groupLabel = "Label \"Sample 1: Bricks\"";
+		const string brickLabel = "Label \"3005 Brick 1 x 1\"";
+		// Neither label is there to begin with, so each one found below comes from its selection.
+		editor.Run("frames 2");
+		Assert.DoesNotContain(groupLabel, editor.Screen());
+		Assert.DoesNotContain(brickLabel, editor.Screen());
+
 		// Imported through the menu handler directly; the import completes over frames, hence the
 		// wait on the part count.
 		MenuHandler.Current.ImportFile(Path.Combine(Editor.HostFolder, "Sample", "sample1.part"));
@@ -41,13 +53,16 @@
 		editor.Run("frames 2");
 		// The grouped import is labelled by its description; after Ungroup, the 3005.dat child is
 		// labelled by item number and name.
-		Assert.Contains("Label \"Sample 1: Bricks\"", editor.Screen());
+		Assert.Contains(groupLabel, editor.Screen());
+		Assert.DoesNotContain(brickLabel, editor.Screen());
 
 		editor.Run("menu Ungroup");
 		SelectionManager.Instance.ClearSelection();
 		SelectionManager.Instance.AddToSelection(Parts.First(p => p.FileName == "3005.dat"));
 		editor.Run("frames 2");
-		Assert.Contains("Label \"3005 Brick 1 x 1\"", editor.Screen());
+		Assert.Contains(brickLabel, editor.Screen());
+		// The group's label gave way to the brick's.
+		Assert.DoesNotContain(groupLabel, editor.Screen());
 	}
 
 	[Fact]
@@ -55,10 +70,16 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		editor.Run("menu About");
-		Assert.Contains("Version \"Version 2.1.5 (22)\"", editor.Screen());
-		editor.Run("click UI Root/PanelForOverlay/AboutDialog(Clone)/Panel/Title/Close");
-		Assert.DoesNotContain("AboutDialog", editor.Screen());
+		const string version = "Version \"Version 2.1.5 (22)\"";
+		const string close = "click UI Root/PanelForOverlay/AboutDialog(Clone)/Panel/Title/Close";
+		AssertOpens(editor, "AboutDialog", "menu About");
+		Assert.Contains(version, editor.Screen());
+		AssertCloses(editor, "AboutDialog", close);
+
+		// The version is filled in on every opening, not only on the first.
+		AssertOpens(editor, "AboutDialog", "menu About");
+		Assert.Contains(version, editor.Screen());
+		AssertCloses(editor, "AboutDialog", close);
 	}
 
 	[Fact]
@@ -66,7 +87,10 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		editor.Run("click UI Root/MainBar/Upload", "type " + LogIn + "UsernameInputField = someone", "type " + LogIn + "PasswordInputField = secret");
+		AssertOpens(editor, "LogInDialog(Clone)", "click UI Root/MainBar/Upload");
+		// Nothing is typed yet, so there is no error to show.
+		Assert.DoesNotContain(editor.Screen().Split('\n'), l => l.Trim() == "ErrorMsg");
+		editor.Run("type " + LogIn + "UsernameInputField = someone", "type " + LogIn + "PasswordInputField = secret");
 		// The dialog stays open and shows its own error.
 		string screen = editor.Screen();
 		Assert.Contains("LogInDialog(Clone)", screen);
@@ -78,7 +102,28 @@
 		Assert.NotEqual("someone", Preferences.Instance.PriviNexConfig.UserId);
 
 		// Asked again, from the tool bar's log-in button, the editor asks for the sign-in again.
-		editor.Run("click " + LogIn + "Title/Close", "click UI Root/ToolBar/LogIntoPriviNex/logIntoPriviNexTr/m_Button_SignIn");
-		Assert.Contains("LogInDialog(Clone)", editor.Screen());
+		// The first dialog has to be gone before that, or it would pass for the second one.
+		AssertCloses(editor, "LogInDialog(Clone)", "click " + LogIn + "Title/Close");
+		AssertOpens(editor, "LogInDialog(Clone)", "click UI Root/ToolBar/LogIntoPriviNex/logIntoPriviNexTr/m_Button_SignIn");
+	}
+
+	/// <summary>
+	/// Runs one command and checks that it is what brings the dialog onto the screen.
+	/// </summary>
+	static void AssertOpens(Editor editor, string dialog, string command)
+	{
+		Assert.DoesNotContain(dialog, editor.Screen());
+		editor.Run(command);
+		Assert.Contains(dialog, editor.Screen());
+	}
+
+	/// <summary>
+	/// Runs one command and checks that it is what takes the dialog off the screen.
+	/// </summary>
+	static void AssertCloses(Editor editor, string dialog, string command)
+	{
+		Assert.Contains(dialog, editor.Screen());
+		editor.Run(command);
+		Assert.DoesNotContain(dialog, editor.Screen());
 	}
 }
